An enemy beam fired with fireBeam stays on until something calls stopBeam. Every ship that wants a timed burst has to keep its own timer, and it has to guess how long the faint warning glow lasts before the beam becomes dangerous.

The beam should optionally switch itself off after it has been dangerous for a set number of seconds, configurable per beam in the inspector. With the setting left at its default, the beam should behave exactly as it does now. Callers should also be able to ask whether the beam is still firing, so they can tell when a timed burst has ended.

Today the beam has three moving parts. fireBeam shows the particles and the optional shaft, turns the collider off and sets activate to 1. Update counts activateCounter up while activate is 1. Until activatePreDelay has passed, it only raises the tint alpha towards activatePreOp. After that it arms the collider once, guarded by activated, and keeps raising alpha towards activateOp. When alpha reaches activateOp, activate and activateCounter go back to 0 and Update does nothing more. From then on nothing ends the beam except an explicit stopBeam. An enemy motion manager calls stopBeam and then fireBeam on its beam controller, so timing is entirely the caller's job.

The caller cannot time the dangerous phase well from outside. It would have to add activatePreDelay itself, and the fade behaviour lives here. The natural owner of "how long this beam burns" is the beam, next to activatePreDelay, which is already a per-beam inspector value in seconds.

I add a public beamDuration in seconds, defaulting to 0, which means no limit. Two private members track it: firing, which is 1 from fireBeam until stopBeam, and firingCounter. I count the duration only while activated is 1, that is from the frame after the collider is armed. That makes the setting mean "seconds of dangerous beam" and keeps it independent of activatePreDelay. I considered counting from fireBeam instead. Then anyone tuning activatePreDelay would silently shorten the damaging part, so I keep the two apart.

I cannot reuse activate or activateCounter for this. Both are reset to 0 as soon as the fade-in finishes, so they do not show whether the beam is still on. That is why I need a separate firing flag. The check sits at the top of Update, before the fade logic. When firingCounter reaches beamDuration it calls stopBeam and returns. stopBeam already puts everything back in the hidden state: the tint at 0.1/0.5/0.5 with zero alpha, renderers and emitter off, collider off, audio stopped, and the counters cleared. The self-stop therefore leaves the beam in exactly the state a manual stop does, and the next fireBeam fades in from nothing as before. stopBeam also clears firing and firingCounter. fireBeam sets firing to 1 and clears firingCounter, so a refire always gets a full duration.

For callers I add isFiring, which returns whether firing is 1. A motion manager can poll it to learn that a timed burst has ended on its own. Without it, the only way to tell would be to read the renderer state. Existing calls to fireBeam and stopBeam keep their signatures and their effects. Code that reads damageRate and shotDamage is untouched.

Here are two examples, with activatePreDelay at its default of 0.6. With beamDuration at 0, the new check never passes because beamDuration > 0 is false. The beam fades in, arms its collider after about 0.6 seconds and stays on until stopBeam, exactly as now. With beamDuration at 2, the collider arms at about 0.6 seconds after fireBeam. firingCounter then accumulates Time.deltaTime from the following frame, and stopBeam runs on the first frame where it is at least 2. That is roughly 2.6 seconds after firing. From that frame on, isFiring returns false.

Edge cases need some care. stopBeam cuts any hit sound that is playing when the self-stop happens, just as a manual stop does. Start calls stopBeam, so firing begins at 0 and isFiring is false before the first shot. Calling stopBeam while a timed burst is running simply ends it early, because stopBeam clears firing. The header comment gets a sentence about the optional self-stop so it still describes what Update does.

A test should pin down these cases. With beamDuration at 0, the collider stays enabled indefinitely after arming. With a positive beamDuration, the collider, renderers and emitter are all off, and isFiring is false, once the pre-delay plus the duration has elapsed. A fireBeam after such a self-stop should fade in again from zero alpha and arm the collider after the pre-delay.

@@ -3,7 +3,8 @@
  * Update fades it in and arms its collider, and stopBeam hides it. The beam first glows faintly
  * for activatePreDelay seconds with no collider. It then turns on its collider, shifts its tint
  * and fades up to full strength. Player contact spawns a throttled hit effect and sound, and
- * enemies or bullets are excluded from collision.
+ * enemies or bullets are excluded from collision. A positive beamDuration makes the beam call
+ * stopBeam on itself once the collider has been armed for that many seconds.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
 	private float activateOp = 0.75f;
 	private float activatePreOp = 0.15f;
 	
+	// Seconds the beam stays armed before it stops itself; 0 keeps it on until stopBeam.
+	public float beamDuration = 0;
+	private int firing;
+	private float firingCounter;
+	
 	private Color xcolor;
 	private ParticleRenderer partRend;
 	private ParticleEmitter partEmit;
@@ -67,6 +73,8 @@
 			ocolor.a = 0;
 			partShaft.renderer.material.color = ocolor;
 		}
+		firing = 1;
+		firingCounter = 0;
 		activate = 1;
 	}
 	
@@ -93,10 +101,29 @@
 		activated = 0;
 		activate = 0;
 		activateCounter = 0;
+		firing = 0;
+		firingCounter = 0;
+	}
+	
+	// True from fireBeam until stopBeam, including a stop made when beamDuration runs out.
+	public bool isFiring()
+	{
+		return firing == 1;
 	}
 	
 	public void Update()
 	{
+		// With a beamDuration set, the beam switches itself off once its collider has been armed
+		// for that long; the pre-delay glow does not count towards it.
+		if(firing == 1 && beamDuration > 0 && activated == 1)
+		{
+			firingCounter = firingCounter + Time.deltaTime;
+			if(firingCounter >= beamDuration)
+			{
+				stopBeam();
+				return;
+			}
+		}
 		if(activate == 1)
 		{
 			// The alpha steps of 0.01 are per frame, so the fade speed depends on the frame rate;
